When a scan creates many discovery jobs, their starts are spread over several seconds, but nothing keeps track of the starts still waiting. A new scan disposes the old jobs, yet their delayed starts still fire. Shutdown does not hold them back either. Meanwhile JobsRunning looks only at started jobs, and MaxJobTimeout leaves out the delay, so a caller can stop waiting too early and miss devices. Waiting starts should be dropped by a new scan or a shutdown, count as running, and be covered by MaxJobTimeout. Smaller scans and jobs already running should behave as today.

Scan has two ways of starting its jobs. With 16 jobs or fewer it calls Discover on each one straight away. With more than 16 it sets each Timeout to 10000, draws a random delay with rnd.Next(1, DefaultTimeout), and hands the call to a Task.Delay continuation. That task is discarded, and the continuation captures only the job. From then on nothing in the class knows that a start is outstanding.

The first consequence shows up on a rescan. ClearDiscoveryJobs disposes every job and empties the list, but it has no hold on the continuations. Say a scan creates 20 jobs, one of them draws a delay of 3000 ms, and a second scan arrives after 1000 ms. The job is disposed at 1000 ms, and at 3000 ms the continuation still calls Discover on it. What a disposed job does then depends on its implementation. It probably either throws inside a task nobody observes or sends traffic whose replies nobody wants. Neither is useful.

Shutdown has the same gap. It only sets m_shutdown, and its comment admits that it stops later Scan calls and nothing else. Leaving running jobs alone is a stated choice, and I keep it. A job that has not started yet is a different matter: beginning new discovery up to five seconds after a shutdown is hard to defend.

The third gap concerns what callers are told. JobsRunning loops over the jobs and asks each for Running, which is presumably false until Discover has been called. If the shortest delay among the 20 jobs is 300 ms, a caller asking at 100 ms probably gets false, although the whole scan lies ahead. MaxJobTimeout returns the largest Timeout, 10000 here, and takes no account of the late start. With a longest delay of 4200 ms, the last job can be listening until 14200 ms, well past the figure the property gives.

All of this has one cause, so I want one piece of state to answer it: a set of jobs whose delayed start is still to come, guarded by the lock on m_discoveryJobs that the list already uses. A new scan and a shutdown empty the set, JobsRunning checks whether it is empty, and a continuation looks for its own job in it before doing anything. Alongside it I keep the longest delay of the current scan as a plain number for MaxJobTimeout.

A CancellationTokenSource per scan is the obvious alternative. It would cancel the timers, but it would not tell JobsRunning how many starts are left, so I would need a counter or a set next to it anyway. The only thing it adds is releasing a few timers sooner, and those expire within five seconds regardless. The set covers both needs with less to dispose of.

Where the set is filled matters. If Scan released the lock after adding the jobs and only then recorded the delays, another scan could slip in between, dispose those jobs, and leave the first one recording starts for dead jobs. So the staggering moves inside the lock that adds the jobs. Scheduling Task.Delay there is harmless, because the continuation does not run as part of that call; one with a delay of 1 ms simply waits for the lock.

Discover itself must stay outside the lock. I do not know that it returns quickly or never reports back synchronously, and the present code already takes care to start jobs after releasing it. The delayed start therefore checks the set under the lock, releases it, calls Discover, and takes the job out of the set in a finally block. Removing it afterwards rather than before means JobsRunning has no moment where the job is neither waiting nor running. The finally block also ensures that a Discover that throws cannot leave the scan looking busy for good.

That choice leaves a narrow window: a new scan can dispose a job between the check and the Discover call. Closing it would mean calling Discover under the lock, which I consider the worse risk. The window shrinks from as much as five seconds to the instant between two statements, and what happens inside it is no worse than what happens today.

Shutdown needs slightly more than emptying the set. A Scan that is already under way could record its starts just after Shutdown has cleared them, and m_shutdown is protected, so a subclass could set it directly. The delayed start therefore also reads the flag just before Discover and skips the call when it is set. It does so inside the try, so the job still leaves the set and JobsRunning does not get stuck on true.

For MaxJobTimeout I add the longest delay to the largest Timeout. In the 20-job example the result goes from 10000 to 14200. Since the upper bound of rnd.Next is exclusive, a staggered scan gives at most 14999, provided nothing else alters the timeouts. After a shutdown that drops some starts the figure may be higher than strictly needed, which is the safe direction for a waiting limit. With no jobs it still gives DefaultTimeout, and with 16 or fewer the delay is 0, so the value is the one callers get now. ClearDiscoveryJobs has to reset the number, or a small scan after a large one would inherit a delay that no longer applies.

The threshold of 16, the 10000 ms timeout and the random range all stay. I give the first two names, since the rule moves into the locked section and the timeout into a helper, and bare numbers would read poorly there. The file header and the comment in Shutdown both say that shutdown affects only future scans, so they need rewording along with the behaviour.

On the caller side, OnvifDiscovery overrides CreateUdpDeviceDiscoveryJob and OnDiscoveryJobDone, and neither signature changes. NetworkScanRcpPlusDevices waits for DefaultTimeout * 2, which stays 10000 ms because the constant is untouched. That is shorter than a staggered scan can take, so whether that wait concerns such a scan still has to be checked separately. Code that polls JobsRunning will wait longer on machines with many interfaces, which is the point.

A test can use a subclass that returns fake jobs recording their Discover and Dispose calls. With more than 16 jobs, JobsRunning should be true directly after Scan even while every fake reports Running as false, and MaxJobTimeout should exceed 10000. After a second Scan, or after Shutdown, jobs that had not started should never see Discover, even once five seconds have passed. With exactly 16 jobs, all should be started before Scan returns, with their timeouts untouched. A fake whose Discover throws should still let JobsRunning fall back to false.

@@ -2,9 +2,10 @@
  * Runs UDP device discovery over every local IPv4 address, and collects the devices it finds for
  * callers to take. Scan disposes the previous jobs, then asks the subclass for jobs for each
  * usable interface address and registers the done and error handlers. It then starts the jobs,
- * staggering them when there are many. Subclasses fill m_devices through the handlers.
- * GetClearDevicesList hands over the devices found so far and empties the store. Setting the
- * shutdown flag only stops future scans.
+ * staggering them when there are many. A staggered job counts as running while it waits for its
+ * start. Subclasses fill m_devices through the handlers. GetClearDevicesList hands over the
+ * devices found so far and empties the store. Shutdown stops future scans and drops staggered
+ * starts that are still waiting, but leaves running jobs alone.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
 
         internal const int DefaultTimeout = 5000;
 
+        // A scan with more jobs than this staggers their starts and uses the longer timeout.
+        private const int MaxImmediateJobs = 16;
+        private const int StaggeredTimeout = 10000;
+
+        // Jobs of the current scan whose delayed start is still to come. Guarded by the lock on
+        // m_discoveryJobs.
+        private readonly HashSet<IUdpDeviceDiscoveryJob> m_pendingStarts = new HashSet<IUdpDeviceDiscoveryJob>();
+
+        // Longest start delay of the current scan in ms, 0 without staggering. Same lock.
+        private int m_longestStartDelay;
+
         protected volatile bool m_shutdown;
 
         protected virtual bool IsUnicast => false;
@@ -34,6 +46,10 @@
 
                 lock (m_discoveryJobs)
                 {
+                    // A job that waits for its delayed start still has its work ahead of it.
+                    if (m_pendingStarts.Count > 0)
+                        return true;
+
                     foreach (var item in m_discoveryJobs)
                         if (item.Running)
                             return true;
@@ -49,8 +65,11 @@
             {
                 lock (m_discoveryJobs)
                 {
-                    // Gives the longest job timeout, or 5000 ms when no jobs exist.
-                    return m_discoveryJobs.Count > 0 ? m_discoveryJobs.Max(j => j.Timeout) : DefaultTimeout;
+                    // Gives the longest job timeout, or 5000 ms when no jobs exist. The longest
+                    // start delay is added, because a staggered job begins that much later.
+                    return m_discoveryJobs.Count > 0
+                        ? m_longestStartDelay + m_discoveryJobs.Max(j => j.Timeout)
+                        : DefaultTimeout;
                 }
             }
         }
@@ -91,31 +110,63 @@
                         }
                     }
                 }
-            }
-
-            // Special case if we have a ton of interfaces so run ...
-            // ... Discovery with 10 seconds interval delayed for a random delayed time
-            // Else
-            // ... Discovery with default interval (5 seconds)
-            if (jobs.Count > 16)
-            {
-                Random rnd = new Random();
-                foreach (var job in jobs)
-                {
-                    job.Timeout = 10000;
-                    var delay = rnd.Next(1, DefaultTimeout);
-
-                    _ = System.Threading.Tasks.Task.Delay(delay).ContinueWith(_ =>
-                    {
-                        job.Discover();
-                    });
-                }
-            }
-            else
-            {
-                foreach (var job in jobs)
-                {
+
+                // Special case if we have a ton of interfaces: the starts are spread out. They are
+                // recorded under the same lock that adds the jobs, so whoever clears the jobs
+                // also finds their waiting starts.
+                if (jobs.Count > MaxImmediateJobs)
+                {
+                    StaggerJobStarts(jobs);
+                    return;
+                }
+            }
+
+            foreach (var job in jobs)
+            {
+                job.Discover();
+            }
+        }
+
+        /// <summary>
+        /// Gives each job the longer timeout and a random start delay. The caller holds the lock
+        /// on m_discoveryJobs.
+        /// </summary>
+        private void StaggerJobStarts(List<IUdpDeviceDiscoveryJob> jobs)
+        {
+            Random rnd = new Random();
+            foreach (var job in jobs)
+            {
+                job.Timeout = StaggeredTimeout;
+                var delay = rnd.Next(1, DefaultTimeout);
+
+                m_pendingStarts.Add(job);
+                m_longestStartDelay = Math.Max(m_longestStartDelay, delay);
+
+                _ = System.Threading.Tasks.Task.Delay(delay).ContinueWith(_ => StartStaggeredJob(job));
+            }
+        }
+
+        private void StartStaggeredJob(IUdpDeviceDiscoveryJob job)
+        {
+            lock (m_discoveryJobs)
+            {
+                // A newer scan or a shutdown has dropped this start.
+                if (!m_pendingStarts.Contains(job))
+                    return;
+            }
+
+            try
+            {
+                // Runs outside the lock, as the immediate starts do.
+                if (!m_shutdown)
                     job.Discover();
+            }
+            finally
+            {
+                // Removed only now, so JobsRunning has no gap between waiting and running.
+                lock (m_discoveryJobs)
+                {
+                    m_pendingStarts.Remove(job);
                 }
             }
         }
@@ -136,13 +187,21 @@
                 }
 
                 m_discoveryJobs.Clear();
+                m_pendingStarts.Clear();
+                m_longestStartDelay = 0;
             }
         }
 
         public virtual void Shutdown()
         {
-            // Only stops later Scan calls. Jobs that are already running are not stopped.
+            // Stops later Scan calls and drops the staggered starts that are still waiting. Jobs
+            // that are already running are not stopped.
             m_shutdown = true;
+
+            lock (m_discoveryJobs)
+            {
+                m_pendingStarts.Clear();
+            }
         }
 
         /// <summary>
